The service amount page switches the commission processor and the fixed-price flag without leaving any record. When a commission looks wrong, nobody can tell which processor applied or whether an amount was set. Each choice should appear in the application's trace output, with pricing behaviour unchanged.

There are two spots that assign a commission processor. EnterAmount sets CommissionProcessorVat and then opens the money keyboard, whatever the current amount is. EnsureCorrectCommissionProcessor looks at UserMoneyInput: with a value it takes the VAT processor and sets IsFixedPrice to true, otherwise it takes CommissionProcessorStandart and sets the flag to false. Neither spot reports anything. The awkward case is EnterAmount with no amount yet: the VAT processor is in place while EnterAmount itself leaves IsFixedPrice alone, a pairing the other method never produces. If the user then gives up on the keyboard, that state probably stays, and today nothing would show it.

I want one informational line per choice, carrying the occasion, the processor's type name and the amount. A small private method keeps the wording the same for all three assignments. I pass the processor type in rather than reading CommissionProcessor back from the current item, because these lines only ever write that property and I don't want a diagnostic to depend on how its getter behaves. The occasion text states the fixed-price outcome in the two branches that set it. For output I use the framework's own Trace class, written with its full name so that no import is needed; whether the kiosk has a listener that stores this output still has to be checked.

Take an amount of 500. EnsureCorrectCommissionProcessor now picks the VAT processor silently; afterwards it makes the same choice and writes "Amount page (amount present, fixed price on): commission processor CommissionProcessorVat, amount 500". With no amount, tapping into entry writes "Amount page (amount entry opened): commission processor CommissionProcessorVat, amount none". The word "none" matters, since a null argument would format as an empty string and the line would look broken.

The trace in EnterAmount has to come before ShowMoneyInputKeyboard, so that it records the amount as it was when entry began. It does not report the amount typed afterwards, and I accept that limit. A test should attach a trace listener and pin down one line per choice for the three cases, with the right type name and "none" for a missing amount, and also that the processor and IsFixedPrice end up exactly as they do now.

@@ -69,6 +69,7 @@
 			// The VAT processor is set before the keyboard opens, so the amount typed there is
 			// handled under it.
 			ClientServiceManager.CurrentItem.CommissionProcessor = new CommissionProcessorVat();
+			TraceCommissionChoice("amount entry opened", typeof(CommissionProcessorVat));
 			UIDispatcher.ShowMoneyInputKeyboard();
 		}
 		private void SumTextBoxMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -89,12 +90,27 @@
 			{
 				ClientServiceManager.CurrentItem.CommissionProcessor = new CommissionProcessorVat();
 				ClientServiceManager.CurrentItem.IsFixedPrice = true;
+				TraceCommissionChoice("amount present, fixed price on", typeof(CommissionProcessorVat));
 			}
 			else
 			{
 				ClientServiceManager.CurrentItem.CommissionProcessor = new CommissionProcessorStandart();
 				ClientServiceManager.CurrentItem.IsFixedPrice = false;
+				TraceCommissionChoice("no amount, fixed price off", typeof(CommissionProcessorStandart));
 			}
+		}
+		/// <summary>
+		/// Writes the commission processor that was just chosen to the trace output, together with
+		/// the occasion and the amount at that moment.
+		/// </summary>
+		private void TraceCommissionChoice(string occasion, Type processor)
+		{
+			// A missing amount is written as "none", because null would be formatted as an empty
+			// string and the line would look broken.
+			object amount = ClientServiceManager.CurrentItem.UserMoneyInput;
+			System.Diagnostics.Trace.TraceInformation(
+				"Amount page ({0}): commission processor {1}, amount {2}",
+				occasion, processor.Name, amount ?? "none");
 		}
 		private void BackClick(object sender, RoutedEventArgs e)
 		{
